The checks in the DocWriter tests are hard to read and repeat themselves. Report options and image settings are compared as two parallel lists, so a reader has to count positions to see which value belongs to which property. Reading an image back from XML is spelled out four times, and the wall report test mixes private report-building calls with its actual checks. Please tidy this so that each expected value stands next to the property it describes and each recurring step is written once. Every value checked today must still be checked, and the same scenarios must still run.

The weakest spot for a reader is the way the option and image tests compare state. They build one object array of expected values and a second one of properties, then compare the two. In the first options check the left side is "A-", 5, false, true, false, true and the right side is six properties of doc. To learn what the fifth value stands for, I have to count along both arrays until I reach PrintReactions. Nothing in the code ties the two together except position.

This matters most for the booleans. Four of the six values in that first check are booleans, and three of the five in the second check are. If someone adds an option in the middle of one array and at the end of the other, two booleans can swap places, and the assertion may still pass because both happen to be equal. A test that guards saved settings should not depend on two lists being kept in step by hand.

Take a concrete case. Suppose PrintToc comes back as true after the first round trip instead of false. Under the present lines the comparison fails at the third element, index 2, and the reader has to map that index to a property. Under the new lines the failing statement is Assert.False(doc.PrintToc), which names the option directly. When PrintToc comes back as false, both forms accept it, so the condition for passing is the same.

So I write one assertion per property. I consider a shared helper that takes the four options common to both checks, PagenumberPrefix, StartpageNumber, PrintToc and PrintAllTriangleElements. I decide against it, because a call with bare values such as "A-", 5, false, true would bring the positional puzzle back in another shape. The two checks also differ in the rest: the first looks at PrintReactions and PrintGeometry, the second at PrintLoads. Plain assertions are shorter to understand than a helper with exceptions.

There is a small cost. With separate assertions the test stops at the first property that is wrong, so a second wrong property only appears once the first is fixed. The array form has the whole list at hand when it fails. I accept this because the first wrong property is named precisely, and the checks are cheap to run again. The comment about PrintGeometry keeping its default also gains, since it can sit directly above the one assertion it explains.

The image test has the same pattern with seven values, from ImageType to UserDefinedImageRegion. There the types vary, so a swapped pair would usually be noticed, but the reader still has to match two long lines. I keep the literals as they are, including 1.5, 12.345 and new Rect(-1, 2, 3.5, 4). I do not compare against the source image's properties: if a setter dropped a value, both images could agree on the wrong thing, while a literal still catches it.

The second repetition is the read back itself. Four times the tests create a DocImage and call DeserializeFromXML on it. I fold this into a small helper, ReadBack, that takes the XML and returns the filled image. It takes an XElement and not a DocImage, because the image test renames the ResultVisualizationType element to VisualizationType between saving and reading. A helper that also did the saving would not serve that step.

The freshness of the image is part of what these tests prove, and the helper must keep it. In the case of the older element name, the image has to be new, otherwise ColorsAndNumbers could be left over from the earlier read. In the load case test, the final Assert.Null would be similarly weakened by a reused object, because the previous image holds lf. ReadBack creates a new DocImage on every call, and I say so in its comment so nobody later turns it into a shared instance.

The third awkward place is the wall report test. It looks up CreateDocument and WriteIntro by reflection, each with the same binding flags and the same long chain of GetMethod and Invoke, wraps the arguments in an array by hand, and then runs three printers. Only after that does it get to rendering and to the reaction tables. The building steps are a precondition, yet they take up much of the test body. I move them into PrintReport, which returns the finished document.

Inside PrintReport the order has to stay exactly as it is now: CreateDocument with 1, "" and true, then WriteIntro on the returned document, then the input, load and result printers with the same flags. The sections are appended in that order. The test still sets ImageSource.ImageSourceImpl before the writer is constructed, because the call to PrintReport sits where the writer is created today. I leave that static setup in the test, as its comment ties it to the rendering that happens there.

The reflection chain goes into InvokeNonPublic, which takes the arguments as a params array. That is worth a moment's care. A single Document argument is not itself an object array, so the compiler wraps it and WriteIntro receives one argument, as it does now. For CreateDocument the three values 1, "" and true are boxed into the same array the test builds by hand. I keep typeof(OblatoDocWriter) for the lookup so that private instance methods are still searched on that very class.

The remark that CreateDocument(string, bool) mentions MessageBox explains why the steps are run separately, so it belongs with PrintReport and moves there. Its wording has to change slightly, since it currently lists the rendering among the steps, and the rendering stays in the test. Above the test I leave a short line saying where the document comes from and that it is rendered here. Otherwise the comment would describe code that has gone elsewhere.

For the reaction tables I keep the selection as it is but take the cells of each first data row, which shortens every later access. The indexes 1 and 3 become loadCaseInZ and combinationInZ, so the comment no longer has to translate them. Selecting Rows[1] still touches every matching table, so a table without a data row still fails, even for the two x tables whose texts are not compared. The count of 4 is still asserted before either index is used.

The values hold as before. A load case row reading "1", "4.00" and "-12.50" in columns 0, 1 and 4 passes both the present array comparison and the three separate ones. For the combination, the expected number is -16.875 compared to one decimal place, so a cell reading "-16.88" is accepted in both forms, while "-12.50" is rejected in both. As this is test code only, no further test is needed; what has to be confirmed is that all four tests still pass.

@@ -46,15 +46,25 @@
             XElement xml = doc.SerializeToXML();
             doc.Reset();
             doc.DeserializeFromXML(xml);
+            Assert.Equal("A-", doc.PagenumberPrefix);
+            Assert.Equal(5, doc.StartpageNumber);
+            Assert.False(doc.PrintToc);
+            Assert.True(doc.PrintAllTriangleElements);
+            Assert.False(doc.PrintReactions);
             // PrintGeometry is never set here, so the expected true is its default, kept through
             // the reset and the round trip.
-            Assert.Equal(new object[] { "A-", 5, false, true, false, true }, new object[] { doc.PagenumberPrefix, doc.StartpageNumber, doc.PrintToc, doc.PrintAllTriangleElements, doc.PrintReactions, doc.PrintGeometry });
+            Assert.True(doc.PrintGeometry);
 
             // No Reset happens before this call, yet the expected values are "", 1, true, false
             // and not "A-", 5, false, true. Options missing from the XML therefore go back to
             // their defaults instead of keeping the values read before.
             doc.DeserializeFromXML(new XElement("PrintDocument", new XElement("PrintLoads", false)));
-            Assert.Equal(new object[] { "", 1, true, false, false }, new object[] { doc.PagenumberPrefix, doc.StartpageNumber, doc.PrintToc, doc.PrintAllTriangleElements, doc.PrintLoads });
+            Assert.Equal("", doc.PagenumberPrefix);
+            Assert.Equal(1, doc.StartpageNumber);
+            Assert.True(doc.PrintToc);
+            Assert.False(doc.PrintAllTriangleElements);
+            // PrintLoads is the one option the XML does contain.
+            Assert.False(doc.PrintLoads);
         }
 
         [Fact]
@@ -74,21 +84,24 @@
             // a copy of its data.
             Assert.Equal("2" + lfk.ID, xml.Element("SelectedLastfallLfk").Value);
 
-            var back = new DocImage();
-            back.DeserializeFromXML(xml);
+            DocImage back = ReadBack(xml);
             // Same, not just Equal: reading back resolves the reference to the existing
             // combination object.
             Assert.Same(lfk, back.SelectedLastfallLFK);
-            Assert.Equal(new object[] { DocImageType.ResultImage, LFKResultDisplayUnit.As_z, ResultVisualizationType.ColorsAndNumbers, true, 1.5, 12.345, new Rect(-1, 2, 3.5, 4) },
-                new object[] { back.ImageType, back.DisplayUnit, back.ResultVisualizationType, back.IsFilterEnabled, back.MinFilterValue, back.MaxFilterValue, back.UserDefinedImageRegion });
+            Assert.Equal(DocImageType.ResultImage, back.ImageType);
+            Assert.Equal(LFKResultDisplayUnit.As_z, back.DisplayUnit);
+            Assert.Equal(ResultVisualizationType.ColorsAndNumbers, back.ResultVisualizationType);
+            Assert.True(back.IsFilterEnabled);
+            Assert.Equal(1.5, back.MinFilterValue);
+            Assert.Equal(12.345, back.MaxFilterValue);
+            Assert.Equal(new Rect(-1, 2, 3.5, 4), back.UserDefinedImageRegion);
             // The expected text shows the maximum 12.345 as 12.35 and the minimum 1.5 as 1.5.
             Assert.Equal("Lastkombination: GZT; Variable: " + LFKResultDisplayUnit.As_z + "; Werte gefiltert von 1.5 bis 12.35", back.ImageDescriptionString);
 
             // Older files name the visualization "VisualizationType".
             xml.Element("ResultVisualizationType").Name = "VisualizationType";
-            // A fresh image makes sure the value can only come from the renamed element.
-            back = new DocImage();
-            back.DeserializeFromXML(xml);
+            // ReadBack fills a fresh image, so the value can only come from the renamed element.
+            back = ReadBack(xml);
             Assert.Equal(ResultVisualizationType.ColorsAndNumbers, back.ResultVisualizationType);
         }
 
@@ -101,21 +114,18 @@
             new Lastfall();
             var lf = new Lastfall { Name = "Wind" };
             var image = new DocImage { ImageType = DocImageType.OverviewOfLoads, SelectedLastfallLFK = lf };
-            var back = new DocImage();
-            back.DeserializeFromXML(image.SerializeToXML());
+            DocImage back = ReadBack(image.SerializeToXML());
             Assert.Same(lf, back.SelectedLastfallLFK);
             // For a load overview the description names the load case by its Name.
             Assert.Equal("Übersicht der Lasten; Lastfall: Wind", back.ImageDescriptionString);
 
             // An overview without a load case is saved and read back without one.
             image.SelectedLastfallLFK = null;
-            back = new DocImage();
-            back.DeserializeFromXML(image.SerializeToXML());
+            back = ReadBack(image.SerializeToXML());
             Assert.Null(back.SelectedLastfallLFK);
         }
 
-        // OblatoDocWriter.CreateDocument(string, bool) mentions MessageBox, so its steps run here:
-        // the document with styles, header and footer, the intro, the three printers, the rendering.
+        // PrintReport below builds the document step by step; the rendering is done here.
         [Fact]
         public void ReportOfACalculatedWallHasPagesAndItsSupportReactions()
         {
@@ -128,16 +138,7 @@
             // is set only if no earlier test did.
             if (ImageSource.ImageSourceImpl == null)
                 ImageSource.ImageSourceImpl = new PdfSharpCore.Utils.ImageSharpImageSource<Rgba32>();
-            var writer = new OblatoDocWriter();
-            // CreateDocument is private, so it is called through reflection with the arguments 1,
-            // "" and true; WriteIntro then adds to the document it returns.
-            var document = (Document)typeof(OblatoDocWriter).GetMethod("CreateDocument", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(writer, new object[] { 1, "", true });
-            typeof(OblatoDocWriter).GetMethod("WriteIntro", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(writer, new object[] { document });
-            // The three printers append their sections to the same document in input, loads and
-            // results order.
-            new InputPrinter().PrintInput(document, false, false);
-            new LoadPrinter(false).PrintLoads(document);
-            new ResultPrinter().PrintResults(document, true, false, false, false);
+            Document document = PrintReport();
 
             // MigraDoc's renderer takes a unicode flag; a page count above zero shows the whole
             // document laid out.
@@ -148,16 +149,48 @@
             // Line 1 (4 m) carries the dead weight of 50 kN, and 1.35 times that in the combination;
             // the tables come per load case and combination, x before z.
             var rows = document.Sections.Cast<Section>().SelectMany(section => section.Elements.OfType<Table>())
-                .Where(table => Text(table.Rows[0].Cells[0]) == "Linie Nummer").Select(table => table.Rows[1]).ToList();
+                .Where(table => Text(table.Rows[0].Cells[0]) == "Linie Nummer").Select(table => table.Rows[1].Cells).ToList();
             // Two tables for the load case and two for the combination, each with x and then z,
-            // give 4 first data rows. rows[1] is the load case in z and rows[3] is the combination
-            // in z.
+            // give 4 first data rows.
             Assert.Equal(4, rows.Count);
+            var loadCaseInZ = rows[1];
+            var combinationInZ = rows[3];
+            Assert.Equal("1", Text(loadCaseInZ[0]));
+            Assert.Equal("4.00", Text(loadCaseInZ[1]));
             // 50 kN over 4 m gives 12.5 kN/m, shown in column 4 as -12.50.
-            Assert.Equal(new[] { "1", "4.00", "-12.50" }, new[] { Text(rows[1].Cells[0]), Text(rows[1].Cells[1]), Text(rows[1].Cells[4]) });
+            Assert.Equal("-12.50", Text(loadCaseInZ[4]));
             // -1.35 × 12.5 = -16.875, compared to one decimal place.
-            Assert.Equal(-1.35 * 12.5, double.Parse(Text(rows[3].Cells[4]), CultureInfo.InvariantCulture), 1);
+            Assert.Equal(-1.35 * 12.5, double.Parse(Text(combinationInZ[4]), CultureInfo.InvariantCulture), 1);
         }
+
+        // Every call fills a new image, so no value can be left over from an earlier read.
+        static DocImage ReadBack(XElement xml)
+        {
+            var image = new DocImage();
+            image.DeserializeFromXML(xml);
+            return image;
+        }
+
+        // OblatoDocWriter.CreateDocument(string, bool) mentions MessageBox, so its steps up to the
+        // rendering run here: the document with styles, header and footer, the intro and the three
+        // printers.
+        static Document PrintReport()
+        {
+            var writer = new OblatoDocWriter();
+            var document = (Document)InvokeNonPublic(writer, "CreateDocument", 1, "", true);
+            // WriteIntro adds to the document that CreateDocument returns.
+            InvokeNonPublic(writer, "WriteIntro", document);
+            // The three printers append their sections to the same document in input, loads and
+            // results order.
+            new InputPrinter().PrintInput(document, false, false);
+            new LoadPrinter(false).PrintLoads(document);
+            new ResultPrinter().PrintResults(document, true, false, false, false);
+            return document;
+        }
+
+        // The single steps of the writer are not public, so they are called through reflection.
+        static object InvokeNonPublic(OblatoDocWriter writer, string method, params object[] arguments) =>
+            typeof(OblatoDocWriter).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(writer, arguments);
 
         // MigraDoc keeps the blanks of a text as elements of their own.
         static string Text(Cell cell) => string.Concat(((Paragraph)cell.Elements[0]).Elements.Cast<DocumentObject>().Select(e => (e as Text)?.Content ?? " "));
